Loading saved level statistics gives the wrong starting point when the data has no current seed. A new player starts at seed 1, but FromBytes returns seed 0 for such data, a value the defaults never use. If those statistics are then saved, the 0 is stored and comes back on every later load. Any member missing from stored data should load with its value from Default, and a current seed already stored as 0 should load as the Default seed. Everything else, including the stored format, should stay as it is.

The trouble is in how FromBytes treats an object that starts properly but lacks a member. It declares six locals, sets each to 0, lets the loop overwrite those whose keys turn up, and builds the result from the locals. Whatever the data does not mention therefore comes out as 0. Default, the starting state for everyone else, has a current seed of 1. So there are two ideas of an empty value in one type, and they disagree on exactly one field.

That field matters because the seed is where level generation begins. LevelGenerator passes CurrentSeed to SeedGenerator's NextSeed, so statistics loaded with 0 start the search from a number that a fresh set of statistics never supplies. I cannot say from this code alone what NextSeed makes of 0; it probably just searches upward and yields some level. Even so, the two starting points should not depend on whether the stored bytes are absent or merely incomplete.

A small input shows it. Take an object that holds only key 2 with the value 7. Under the present lines currentSeed stays at its initial 0, completedCount becomes 7, and the result carries seed 0 with seven completed levels. Under the new lines reading begins from a copy of Default, the one branch that fires sets CompletedCount to 7, and the result carries seed 1 with seven completed levels. The other four fields are 0 in both cases.

The most direct remedy would be to set the currentSeed local to 1 and leave the rest alone. It would work for the missing key, but it repeats in FromBytes a number that Default already states, and that sort of duplication is how the two drifted apart. If Default ever gains another nonzero value, the same fault returns. I would rather have one source for fallback values, so the reading code starts from Default itself and has no initial values of its own.

LevelStatistics is a struct with public fields, which makes this cheap. Assigning Default to a local copies it, and the loop can then write straight into the fields of that copy without disturbing the shared instance. The six locals, the constructor call that gathers them, and the startedCount variable that only relays completedCount all lose their purpose. Each branch assigns the field it is about, and a field whose key never appears simply keeps what the copy began with.

I want the member loop in a private method of its own, called once the object has started. FromBytes then deals with the stream and with whether an object is there at all, while the new method answers one question: what do these members amount to, given the defaults? The method also consumes the end of the object, so the reader is used in the same order as now: the keys and values first, then ReadEndObject, with nothing of the reader touched afterwards.

Fixing only the missing key leaves a second group of saves behind. Settings loads statistics through FromBytes and stores them through ToBytes, and ToBytes writes all six members. Statistics that loaded with seed 0 and were saved before the seed moved on now have key 1 present with the value 0. For that data the key is no longer missing, so starting from Default does nothing: the loop faithfully reads 0 over the 1. The fault has become part of the data.

So after the loop I also turn a current seed of 0 into the Default seed. For an object with key 1 set to 0 and key 2 set to 7, the present lines return seed 0 and seven completed levels; the new lines read the 0 and then replace it, returning seed 1 and seven completed levels. The check sits after the whole object has been read, so it judges the final value and not some intermediate one when a key is repeated.

I keep that check to exactly 0. A wider rule, such as rejecting everything below the Default seed, would also rewrite negative seeds, and nothing here tells me that those are wrong. Zero is different: it is what the present fallback produces and also what a zero-initialised struct contains, while the defaults start at 1. Replacing only that value repairs the known damage and leaves any other stored seed as the data has it.

Zero stays a perfectly good value for the remaining members. Default itself has no completed or skipped levels, no rating, no streak and a synced seed of 0, so a stored 0 there means what it says. The repair therefore belongs to CurrentSeed alone. For the same reason the switch to Default as the base changes no result for those five today: a missing count was 0 before and is 0 after. It only ensures they follow Default if it changes.

I considered correcting the value on the way out as well, by having ToBytes refuse to write a seed of 0. I decide against it. ToBytes should record what the struct holds, and the stored format should not move. Correcting on load is enough, since any such bytes pass through FromBytes before they become statistics again. The one visible consequence is that a struct holding seed 0 no longer round-trips exactly, which deserves a sentence in the ToBytes comment.

Several things must hold still. Member keys keep their numbers and each is read with the same call, including ReadValueAsSingle for the rating. A key that matches no branch is passed over by the chain just as it is now, and a repeated key still lets the later value win. Complete data behaves as before: seed 42, seven completed, two skipped, rating 0.5, streak 3 and synced seed 40 come back as those same six values under both sets of lines.

The comments need attention along with the code, because they currently document the fault as intended behaviour. The summary on FromBytes says a missing key gives 0 and spells out that the seed loads as 0, not 1, and the header says the same in brief. Both become false. Default gains a second role as the source for missing members, which its own summary should mention, so that whoever changes a value there knows it also affects partly filled data.

Tests should pin the two seed cases separately, since they rest on different lines. One feeds an object without key 1 and expects the seed from Default along with the members that were present; the other feeds key 1 with 0, most easily by calling ToBytes on a zeroed struct, and expects the same seed. A third should round-trip six distinct nonzero values, which would catch a branch that writes to the wrong field. It is also worth checking that Default is unchanged after a load.

@@ -2,8 +2,9 @@
  * Stores per-level play statistics (current seed, completed and skipped counts, rating, streak and
  * synced seed) as a mutable value type, and converts them to and from a keyed portable binary
  * object. FromBytes falls back to Default for null or empty input or when no object starts.
- * Otherwise it fills each field from its matching MemberKeys entry and uses 0 for any key that is
- * absent. ToBytes writes all six fields so that FromBytes can read them back.
+ * Otherwise it fills each field from its matching MemberKeys entry and keeps the Default value for
+ * any key that is absent, and it reads a stored current seed of 0 as the Default seed. ToBytes
+ * writes all six fields so that FromBytes can read them back.
  */
 using System.IO;
 using NorreTo.Serialization;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Starts at seed 1 with every count and the rating at zero.
+        /// Starts at seed 1 with every count and the rating at zero. FromBytes also takes from here
+        /// the value of any member that stored data lacks.
         /// </summary>
         public static readonly LevelStatistics Default = new LevelStatistics(
             currentSeed: 1,
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// When data exists but a key is missing, the field gets 0 rather than the Default value,
-        /// so stored data without CurrentSeed loads with seed 0, not 1.
+        /// When data exists but a key is missing, the field keeps its Default value. A stored
+        /// CurrentSeed of 0 loads as the Default seed too.
         /// </summary>
         public static LevelStatistics FromBytes(byte[] bytes)
         {
@@ -75,63 +77,65 @@
                 PortableBinaryObjectReader reader = new PortableBinaryObjectReader(stream);
                 if (reader.ReadStartObject())
                 {
-                    int currentSeed = 0;
-                    int completedCount = 0;
-                    int skippedCount = 0;
-                    float rating = 0;
-                    int streakCount = 0;
-                    int syncedSeed = 0;
-
-                    // If a key appears more than once, the later value overwrites the earlier one.
-                    while (reader.ReadNextMemberKey())
-                    {
-                        if (reader.MemberKey == MemberKeys.CurrentSeed)
-                        {
-                            currentSeed = reader.ReadValueAsInt32();
-                        }
-                        else if (reader.MemberKey == MemberKeys.CompletedCount)
-                        {
-                            completedCount = reader.ReadValueAsInt32();
-                        }
-                        else if (reader.MemberKey == MemberKeys.SkippedCount)
-                        {
-                            skippedCount = reader.ReadValueAsInt32();
-                        }
-                        else if (reader.MemberKey == MemberKeys.Rating)
-                        {
-                            // Rating is the only field read as a single-precision float, matching
-                            // the float that ToBytes writes.
-                            rating = reader.ReadValueAsSingle();
-                        }
-                        else if (reader.MemberKey == MemberKeys.StreakCount)
-                        {
-                            streakCount = reader.ReadValueAsInt32();
-                        }
-                        else if (reader.MemberKey == MemberKeys.SyncedSeed)
-                        {
-                            syncedSeed = reader.ReadValueAsInt32();
-                        }
-                    }
-                    reader.ReadEndObject();
-                    
-                    // The completed count passes through startedCount unchanged, so CompletedCount
-                    // is the stored value.
-                    int startedCount = completedCount;
-                    result = new LevelStatistics(
-                        currentSeed: currentSeed,
-                        completedCount: startedCount,
-                        skippedCount: skippedCount,
-                        rating: rating,
-                        streakCount: streakCount,                       
-                        syncedSeed: syncedSeed);
+                    result = ReadMembers(reader);
                 }
             }
             return result;
         }
 
         /// <summary>
+        /// Reads the members of an object that has just been started, and then its end. Reading
+        /// begins from a copy of Default, so a member that the data lacks keeps its Default value.
+        /// </summary>
+        private static LevelStatistics ReadMembers(PortableBinaryObjectReader reader)
+        {
+            LevelStatistics statistics = LevelStatistics.Default;
+
+            // If a key appears more than once, the later value overwrites the earlier one.
+            while (reader.ReadNextMemberKey())
+            {
+                if (reader.MemberKey == MemberKeys.CurrentSeed)
+                {
+                    statistics.CurrentSeed = reader.ReadValueAsInt32();
+                }
+                else if (reader.MemberKey == MemberKeys.CompletedCount)
+                {
+                    statistics.CompletedCount = reader.ReadValueAsInt32();
+                }
+                else if (reader.MemberKey == MemberKeys.SkippedCount)
+                {
+                    statistics.SkippedCount = reader.ReadValueAsInt32();
+                }
+                else if (reader.MemberKey == MemberKeys.Rating)
+                {
+                    // Rating is the only field read as a single-precision float, matching
+                    // the float that ToBytes writes.
+                    statistics.Rating = reader.ReadValueAsSingle();
+                }
+                else if (reader.MemberKey == MemberKeys.StreakCount)
+                {
+                    statistics.StreakCount = reader.ReadValueAsInt32();
+                }
+                else if (reader.MemberKey == MemberKeys.SyncedSeed)
+                {
+                    statistics.SyncedSeed = reader.ReadValueAsInt32();
+                }
+            }
+            reader.ReadEndObject();
+
+            // Data without a seed used to load with seed 0 and could be saved again that way, so a
+            // stored 0 means that no seed was known.
+            if (statistics.CurrentSeed == 0)
+            {
+                statistics.CurrentSeed = LevelStatistics.Default.CurrentSeed;
+            }
+            return statistics;
+        }
+
+        /// <summary>
         /// Writes the six members and returns only the written bytes; Flush precedes ToArray so the
-        /// whole object is in the stream before it is copied.
+        /// whole object is in the stream before it is copied. A CurrentSeed of 0 is written as it
+        /// stands, and FromBytes reads it back as the Default seed.
         /// </summary>
         public byte[] ToBytes()
         {
